A kicker who already has a yellow card is just as likely to be picked for the next one as any unbooked team mate, and that second yellow always sends him off. Booked players should be more careful. When a yellow would fall on one, he should often avoid it, more often in teams with low commitment. The card should then usually go to someone else, and occasionally to nobody. How often a card is rolled, straight reds, and the treatment of unbooked players should stay as they are, so that sending-offs feel earned.

On each pass, CalculateCard takes a random team, rolls for a red or a yellow, and on a hit asks the team for one random outfield kicker. That kicker goes straight to AssignCard. Nothing between the draw and the booking looks at whether he already has a yellow. The first place that matters is the condition in AssignCard, and by then the only question left is which card to write down.

So the present code treats an existing booking purely as bookkeeping. A non-red card for a kicker in team.YellowCards becomes a yellow-red, every time. As the list grows, a growing share of yellow rolls turns into sending-offs, and no player reacts to being one foul away from leaving the pitch. The header comment says what that costs: the kicker leaves the match data and the GUI, and a team with fewer than seven in its lineup starts the match abort. Second yellows therefore deserve more thought than a plain draw gives them.

The rule I want is that a booked kicker who would get a yellow first has a chance to hold back. If he does, the foul belongs to someone else and another kicker is drawn. An unbooked kicker takes the card exactly as today. The chance depends on Commitment, because the existing tables already make that value the measure of how hard a team plays: the yellow entries run from 65 down to 20, so a higher value already means more cards. Holding back should run the other way, from 90 percent at Commitment 0 down to 40 percent at 4.

The simplest alternative is to raise the bound in chanceYellowCard once a team has bookings. That is the wrong lever. It would make yellows rarer for the whole team, including players with a clean record, and a booked kicker would still be drawn as often as anyone else. The roll decides whether something happens; the booking should influence whom it happens to. I keep the two tables and their rolls untouched for that reason.

Another option is to drop the card whenever a booked kicker holds back. It is shorter, but yellows would fade noticeably as a match goes on, simply because more kickers are booked. Drawing again keeps nearly all of those cards in play and moves them to team mates. The opposite extreme, drawing until somebody accepts, could spin for a long time in a team where everyone is booked and cautious, so the number of draws needs a limit. Three is enough: at that point three booked kickers in a row have held back, and a pass without a card is a sensible answer.

I would rather choose among the unbooked kickers directly, but the only selection this code uses is GetRandomNonGoalkeeper. Building a filtered list would mean relying on how the team stores its lineup, which I would have to check first. Repeated draws need nothing new from the team. The price is that a redraw can return the same kicker. He then simply rolls again, which slightly lowers the protection he gets and harms nothing else.

A straight red stays outside the rule. It stands for a single grave foul, and an earlier yellow says little about that. For a red, the first kicker drawn is the one who is sent off, as now, whether or not he is booked. That also means no extra random number is used on the red path.

This gives a pass three possible endings instead of two: the roll misses, the roll hits and a kicker is found, or the roll hits and nobody takes the card. The teamRelated flag, with red being set even on a missed roll, is already awkward to read, and a third ending would make it worse. I split the work so that RollCard answers whether a card is rolled and of which colour, DrawCardedKicker answers who gets it, and CalculateCard only strings them together. The 1/12 split and the order of the team roll, the colour roll and the chance roll stay as they are.

Both helpers return a bool and hand the result out through an out parameter. I prefer that to a null kicker meaning that nobody was carded, because a null could also come from the team having nobody to offer, and that should not quietly pass for caution. The kicker is always assigned by the first draw, so the failing case needs no placeholder either.

The question of whether a kicker is booked now matters in two places, before the card and while it is being written. Both should read the same list in the same way, or a kicker could be treated as clean in the draw and then dismissed for a second yellow. IsBooked wraps the existing Contains check and AssignCard uses it too. The branch that adds the kicker to YellowCards remains what makes him booked, so the caution starts with the next yellow roll that reaches him.

Take a team with Commitment 2 where the yellow roll hits and the draw gives a booked kicker. Under the present lines he is sent off with certainty. Under the new ones a number from 0 to 99 is rolled against 70. A 15 means he holds back and another kicker is drawn; if that one is unbooked, he gets a first yellow and the team stays complete. An 85 means he does not hold back, and he goes off with a yellow-red exactly as today.

Across many hits, assume ten outfield kickers, three of them booked, and an even draw. Today 30 percent of yellow hits are yellow-reds. With a hold-back chance of 70 percent, each draw has a 21 percent chance of leading to another, so about 11 percent end as yellow-reds, about 88 percent as first yellows, and just under 1 percent without a card. At the extreme, with everybody booked and Commitment 0, all three draws are held back about 73 percent of the time, and the remaining 27 percent are still sending-offs. Caution lowers the risk without removing it.

A few comments need care alongside the code. The note above the two tables says "Both tables", which becomes ambiguous with a third one beside them, and it equates a hit with a card, which no longer holds for yellows. The odds quoted in the roll describe the roll itself and remain right there, provided the summary of that step says a hit may still end without a card. The condition step calls nothing here directly: the injury step enters this state through CardCalculation.Instance, and that entry point keeps its shape.

Tests should pin down the fixed points first: an unbooked kicker who is drawn for a yellow always gets it, and a red always goes to the first kicker drawn, even a booked one. Then, with a fixed random seed or many repetitions, a fully booked team should never need more than three draws, should sometimes end without a card, and should do so more often at Commitment 0 than at 4. The percentages themselves are a balancing choice, and I would expect them to be tuned after watching some seasons, so a test should check their direction and not exact frequencies.

@@ -1,6 +1,8 @@
 /*
  * Rolls at most one card per pass for one randomly chosen team, picks an outfield kicker and books
- * a yellow, a second yellow (yellow-red) or a red card. AssignCard updates the kicker's counters,
+ * a yellow, a second yellow (yellow-red) or a red card. A kicker who is already booked may hold
+ * back from a second yellow; another kicker is then drawn, and after a few such draws the pass
+ * ends without a card. AssignCard updates the kicker's counters,
  * the match stats, the rating and the live feed, and a sending-off removes the kicker from both
  * the match data and the GUI. A team left with fewer than seven in its lineup starts the match
  * abort, but only once. EnterState runs the roll and then hands over to
@@ -15,7 +17,8 @@
 namespace StateMachines.MatchStates
 {
     /// <summary>
-    /// Calculates if there is a card, decides red or yellow and the carded player
+    /// Calculates if there is a card, decides red or yellow and the carded player.
+    /// Booked players are more careful and often avoid a second yellow card.
     /// </summary>
     public class CardCalculation : State<MatchEngineProcessor>
     {
@@ -28,12 +31,22 @@
 
         #region Values
         /// <summary>
-        /// Both tables are indexed by the team's Commitment cast to int, so that value must be 0 to
-        /// 4. Each entry is the exclusive upper bound of a roll that hits only on 0, so the card
-        /// chance is 1 in that many.
+        /// The red and yellow tables are indexed by the team's Commitment cast to int, so that
+        /// value must be 0 to 4. Each entry is the exclusive upper bound of a roll that hits only
+        /// on 0, so the chance of a hit is 1 in that many.
         /// </summary>
         private static readonly int[] chanceRedCard = { 900, 800, 700, 550, 400 };
         private static readonly int[] chanceYellowCard = { 65, 50, 30, 25, 20 };
+        /// <summary>
+        /// Chance in percent that a booked kicker holds back when a yellow card would fall on him.
+        /// Also indexed by Commitment: the harder a team plays, the less its booked kickers hold
+        /// back.
+        /// </summary>
+        private static readonly int[] chanceBookedKickerHoldsBack = { 90, 80, 70, 55, 40 };
+        /// <summary>
+        /// Number of kickers drawn for one yellow card before the pass ends without a card.
+        /// </summary>
+        private const int maxYellowCardDraws = 3;
         #endregion
         #endregion Members
 
@@ -58,32 +71,72 @@
         private void CalculateCard()
         {
             MatchClubCache team = _Owner.LiveMatchDataHandler.GetRandomTeam();
-            bool teamRelated = false;
-            bool red = false;
+            bool red;
+            if (RollCard(team, out red) == false)
+                return;
+            MatchKickerCache kicker;
+            if (DrawCardedKicker(team, red, out kicker) == false)
+                return;
+            AssignCard(team, kicker, red);
+        }
+
+        /// <summary>
+        /// Rolls whether the team is due a card and whether it is a red one. A hit for a yellow can
+        /// still end without a card, see DrawCardedKicker. red only has a meaning on a hit.
+        /// </summary>
+        private bool RollCard(MatchClubCache team, out bool red)
+        {
+            red = false;
             // About 1 pass in 12 tries for a red card and the rest try for a yellow. With
             // Commitment 4, the red chance is 1/12 × 1/400 ≈ 0.02% and the yellow chance is 11/12
             // × 1/20 ≈ 4.6%.
             float rndRedOrYellow = UnityEngine.Random.Range(0, 1f);
             if (rndRedOrYellow <= 1 / 12f)
             {
-                if (UnityEngine.Random.Range(0, chanceRedCard[(int)team.Commitment]) == 0)
-                    teamRelated = true;
-                // red is set even when the roll misses, but it is only used when teamRelated is
-                // true.
                 red = true;
-            }
-            else if (UnityEngine.Random.Range(0, chanceYellowCard[(int)team.Commitment]) == 0)
-                teamRelated = true;
-
-            if (teamRelated == true)
-            {
-                // The player is drawn only from outfield players.
-                MatchKickerCache randomKicker = team.GetRandomNonGoalkeeper();
-                AssignCard(team,
-                    randomKicker,
-                    red
-                    );
-            }
+                return UnityEngine.Random.Range(0, chanceRedCard[(int)team.Commitment]) == 0;
+            }
+            return UnityEngine.Random.Range(0, chanceYellowCard[(int)team.Commitment]) == 0;
+        }
+
+        /// <summary>
+        /// Draws the kicker who gets the card. Returns false if every kicker drawn for a yellow was
+        /// booked and held back, so that nobody gets a card in this pass.
+        /// </summary>
+        private bool DrawCardedKicker(MatchClubCache team, bool red, out MatchKickerCache kicker)
+        {
+            // The player is drawn only from outfield players.
+            kicker = team.GetRandomNonGoalkeeper();
+            // A straight red punishes a single grave foul, so an earlier booking does not matter.
+            if (red == true)
+                return true;
+
+            int draws = 1;
+            while (BookedKickerHoldsBack(team, kicker) == true)
+            {
+                if (draws >= maxYellowCardDraws)
+                    return false;
+                // The same kicker can be drawn again; he then has to hold back once more.
+                kicker = team.GetRandomNonGoalkeeper();
+                draws++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always false for a kicker without a yellow card. For a booked one the roll gives 0 to
+        /// 99, so the table entry is the exact chance in percent.
+        /// </summary>
+        private bool BookedKickerHoldsBack(MatchClubCache team, MatchKickerCache kicker)
+        {
+            if (IsBooked(team, kicker) == false)
+                return false;
+            return UnityEngine.Random.Range(0, 100) < chanceBookedKickerHoldsBack[(int)team.Commitment];
+        }
+
+        private bool IsBooked(MatchClubCache team, MatchKickerCache kicker)
+        {
+            return team.YellowCards.Contains(kicker.Kicker);
         }
 
         /// <summary>
@@ -109,7 +162,7 @@
             ActionType type;
             // A non-red card for a kicker already in the team's YellowCards list becomes a
             // yellow-red. Only the first-yellow branch below adds kickers to that list.
-            if (red == false && team.YellowCards.Contains(kicker.Kicker) == true)
+            if (red == false && IsBooked(team, kicker) == true)
             {
                 kicker.YellowRedCards += 1;
                 type = ActionType.YellowRedCard;
@@ -129,6 +182,7 @@
             }
             else
             {
+                // From now on the kicker counts as booked and may hold back from the next yellow.
                 team.YellowCards.Add(kicker.Kicker);
                 kicker.YellowCards += 1;
                 type = ActionType.YellowCard;
